Leaving a game only works once it is actually running. If the player backs out while a game is still loading, nothing happens and the game starts anyway. Likewise, if a save is being restarted and the player leaves, or starts something else, before the map's data arrives, the restart still goes ahead over their choice. Leaving should call off any start still under way: loading ends, the handler is back at the menu with no campaign or map selected, and a load called off this way cannot be restarted. A mission ending by itself should not call off a start.

LeaveGame begins by clearing _leaveRequested and then returns unless _state is "Game". Enter, which every start goes through, puts _state at "Loading" and sets _loading. So between a start and the moment the scene is ready, a request to leave is swallowed. Nothing touches _loading, Update keeps calling StartWhenLoaded, and the game the player has just backed out of comes up regardless.

The second hole is the restart of a save. With no started players at hand, RestartGame asks the map repository for the data and calls StartGame from the callback, with no condition at all. While that request is open the old game is still the current one, so leaving succeeds, and the arriving data then pulls the player out of the menu again. If another game has been started in the meantime, the callback replaces that one. Both holes are the same gap: a start takes time, and there is no way to withdraw it.

For the loading half, clearing _loading is enough to stop the work, because Update only calls StartWhenLoaded while it is set. Around that the handler has to look like a handler at rest: progress at 1, state "Menu", and the campaign and map ids emptied as they are for a player who leaves a running game. I also drop _startedPlayers. A game that never started is no sensible target for RestartGame, and with the players gone and MapGuid empty there is nothing left for it to work from. _seed needs no care, since Enter resets it for each start.

For the restart half, a plain flag saying that a restart is waiting is not quite enough. Two quick restart requests, or a restart followed by a leave and another restart, would leave an old callback unable to tell whether the flag is meant for it. A number that moves on with each start and each leave settles this: the callback remembers the value from when it was asked for and starts only if it is still current. It also makes a second callback from a double request harmless, because the first one has already entered a new start.

The mission's end needs a distinction. Update answers _leaveRequested by calling LeaveGame, and if that path withdrew starts too, a player who asks for a restart just before the mission finishes would land in the menu instead of the restarted map. So the part that stops a running game becomes its own private method, used by Update and by Enter, and only the public LeaveGame withdraws anything. A restart overtaken by the mission's end goes on as it does now, including the ids it reads at that point; changing those is a separate question.

Take a start with campaign 2, node 3, followed by LeaveGame before the scene is ready. At present the state stays "Loading", Loading stays true, and a later Update brings the game up. Afterwards the state is "Menu", Loading is false, Progress is 1, both campaign ids are 0, and further updates start nothing. For the restart, say the number is 4 when the data is requested. A leave makes it 5, so the arriving callback compares 4 with 5 and does nothing, where today it calls StartGame.

One corner is a custom scene loaded while a game is still waiting, which puts its own name into _state. Leaving then should withdraw the waiting game without throwing the player out of that scene, so I return to the menu only if the state is still the loading one. That comparison is also why the literal "Loading" becomes a constant next to the other two state names.

Tests should pin down a leave during loading followed by several updates, a leave and a competing start before a delayed map answer, and a mission's end that leaves a waiting restart alone. The online tests already drive Update by hand through the state handler, so the same approach probably serves here, with a map repository whose answer the test can hold back.

@@ -18,8 +18,12 @@
     {
         private const string MenuState = "Menu";
         private const string GameState = "Game";
+        private const string LoadingState = "Loading";
 
         private GameApplication _app;
+        // Moves on with every start and every requested leave, so that a late restart can tell
+        // whether it is still wanted.
+        private int _startNumber;
         private bool _loading;
         private float _progress = 1f;
         private string _state = MenuState;
@@ -58,7 +62,33 @@
             _state = MenuState;
         }
 
+        // Leaves the running game, or calls off a start still under way: a map that waits for the
+        // scene, or a restart that waits for its map's data.
         public void LeaveGame()
+        {
+            _startNumber++;
+            if (_loading)
+                CancelLoading();
+            else
+                LeaveRunningGame();
+        }
+
+        // The waiting map never reaches the game, so there is nothing to restart afterwards.
+        private void CancelLoading()
+        {
+            Logger.Log("Leaving the game before it has loaded", LogLevel.Log);
+            _loading = false;
+            _progress = 1f;
+            _startedPlayers = null;
+            // A custom scene loaded in the meantime stays.
+            if (_state == LoadingState)
+                _state = MenuState;
+            CampaignId = 0;
+            CampaignNodeId = 0;
+            MapGuid = Guid.Empty;
+        }
+
+        private void LeaveRunningGame()
         {
             _leaveRequested = false;
             if (_state != GameState)
@@ -105,7 +135,15 @@
             if (_startedPlayers != null)
                 StartGame(_startedState, players, CampaignId, CampaignNodeId, MapGuid);
             else
-                _app.MapRepository.GetMapDataByGuid(MapGuid, data => StartGame(data.Data, players, CampaignId, CampaignNodeId, MapGuid));
+            {
+                // Leaving or another start overrides the restart while the data is on its way.
+                int startNumber = _startNumber;
+                _app.MapRepository.GetMapDataByGuid(MapGuid, data =>
+                {
+                    if (startNumber == _startNumber)
+                        StartGame(data.Data, players, CampaignId, CampaignNodeId, MapGuid);
+                });
+            }
         }
 
         // gameState is the map document's root element.
@@ -125,11 +163,12 @@
         private void Enter(IGraphSerializer map, List<Player> players, int campaignId, int campaignNodeId, Guid mapGuid)
         {
             if (_state == GameState)
-                LeaveGame();
+                LeaveRunningGame();
+            _startNumber++;
             _startedState = map;
             _startedPlayers = players;
             _seed = null;
-            _state = "Loading";
+            _state = LoadingState;
             _loading = true;
             _progress = 0f;
             CampaignId = campaignId;
@@ -194,8 +233,9 @@
         {
             if (_loading)
                 StartWhenLoaded();
+            // A mission's end leaves only the game it ended, not a start under way.
             if (_leaveRequested)
-                LeaveGame();
+                LeaveRunningGame();
         }
     }
 }
